The music fixture always gives a test the same world: the first two songs have 4-second files and the third one's file is missing. A test therefore cannot tell by clip length which song is loaded, nor follow a playlist whose songs all download. Let a test choose the length of each song and how many of the three have a file on the backend. The length in the song data should match the file, and waiting for the downloads should expect the right outcome for each song. Tests that choose nothing must get exactly today's world.

The constructor takes only `withPlaylists`, so everything about the songs is fixed. It writes `one.wav` and `two.wav` with `Wav(4)`, and the song JSON carries a literal duration of 4.0 for all three songs. Nothing writes `three.wav`, so the link for k3 leads to a file that is not there. `JoinAndDownload` builds on the same picture: it waits until s3 is `Failed` and s2 is `Completed`.

That suits the present tests, one of which checks that the clip of the first song is 4 seconds long. It is weak for anything about moving between songs, though. If a player kept the first clip while claiming to play the second, the clip length would still be 4. A playlist in which every download succeeds cannot be set up at all. Dropping a `three.wav` into `Folder` after construction only helps halfway, because `JoinAndDownload` would still wait for s3 to fail and would probably end in the timeout of `Wait`.

I want one optional constructor argument, `songSeconds`, holding one length per song that has a file, starting with s1. A song past the end of the array has no file. This covers both needs without a second switch: the number of entries says how many songs are served, and the values say how long they are. The alternative is a single length plus a flag for the third song, but equal lengths would not distinguish the clips, and the flag could only ever describe s3. The argument goes after `withPlaylists` and defaults to null, so calls with no arguments, or with only the first one, still compile.

Null becomes two entries of 4. With that default the loop writes `one.wav` and `two.wav` at 4 seconds and leaves `three.wav` unwritten, as the two separate writes do now. The JSON needs a length for the missing song as well, since s3 advertises 4.0 today. I therefore fall back to the same default of 4 for any song without a file, so the text for s3 stays as it is. The number is an integer followed by a literal `.0`, which reproduces 4.0 and does not bring a culture's decimal separator into the JSON.

Take `new[] { 2, 3, 5 }` as the other example. Under the present lines there is no way to ask for it: the data says 4.0 three times and two files exist. Under the new lines all three files are written with those lengths, the data says 2.0, 3.0 and 5.0, and the clips can be told apart. With `new[] { 2 }` only s1 has a file, while s2 and s3 still advertise 4.0 and their downloads should fail.

`JoinAndDownload` has to follow the choice. The fixture remembers how many songs it serves, and the wait expects `Completed` for a song within that count and `Failed` for one beyond it. For the default count of 2 this is the same condition as now, with s3 checked before s2. I leave s1 out of the wait as it is today. Adding it would tighten the condition for every existing test that calls `JoinAndDownload`, and I would first have to check how the downloader reports the song that is already loaded.

There are two edges to settle. An empty array means that no song has a file, which follows from the rule and needs no special case. An array with more than three entries runs past the list of file names and throws an `IndexOutOfRangeException` from the constructor; that is loud enough for a mistake in a test. A length of 0 is not a way to mark a song as missing, because a file is still written for it, so the parameter's comment says that the array's end is what decides.

A test for this should pass three different lengths, call `JoinAndDownload`, and check that s3 ends as `Completed` and that the source's clip has the first length. The existing tests cover the default. The comments that promise 4-second songs and a third file that never exists also need rewording, since both become defaults only.

@@ -20,8 +20,9 @@
 namespace Elrenex.Tests.Music
 {
     /// <summary>
-    /// A world "w1" with one playlist of three 4-second WAV songs served by the backend stand-in;
-    /// the third one's link points at a file the backend does not have. Builds the client's
+    /// A world "w1" with one playlist of three WAV songs served by the backend stand-in. By
+    /// default they are 4 seconds long and the third one's link points at a file the backend does
+    /// not have; a test can pass its own song lengths instead. Builds the client's
     /// playlist objects (PlaylistDataStorage with its timeline storage, the download manager)
     /// with their injected fields set as the root scope sets them.
     /// </summary>
@@ -37,27 +38,44 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "elrenex-music-" + Guid.NewGuid().ToString("N"));
         public PlaylistDataStorage Storage;
 
-        public MusicWorld(bool withPlaylists = true)
+        /// <summary>The length of a song for which the test gives none.</summary>
+        private const int DefaultSeconds = 4;
+        /// <summary>How many of the songs, counted from s1, have a file on the backend.</summary>
+        private readonly int _servedSongs;
+
+        /// <param name="withPlaylists">Whether the world has its playlist.</param>
+        /// <param name="songSeconds">
+        /// The length of each song that has a file, s1 first and three at most. Songs past the end
+        /// of the array have no file, so their downloads fail. Null means 4 seconds for s1 and s2
+        /// and no file for s3.
+        /// </param>
+        public MusicWorld(bool withPlaylists = true, int[] songSeconds = null)
         {
             UnityHost.Boot();
             UnityHost.RealTime = false;
             Directory.CreateDirectory(Folder);
             Backend.FilesFolder = Folder;
-            File.WriteAllBytes(Path.Combine(Folder, "one.wav"), Wav(4));
-            File.WriteAllBytes(Path.Combine(Folder, "two.wav"), Wav(4));
+            songSeconds ??= new[] { DefaultSeconds, DefaultSeconds };
+            _servedSongs = songSeconds.Length;
+            var songFiles = new[] { "one.wav", "two.wav", "three.wav" };
+            for (int i = 0; i < songSeconds.Length; i++)
+                File.WriteAllBytes(Path.Combine(Folder, songFiles[i]), Wav(songSeconds[i]));
+            // The length a song's JSON states; a song without a file states the default.
+            int lengthOf(int index) => index < songSeconds.Length ? songSeconds[index] : DefaultSeconds;
             File.WriteAllText(Path.Combine(Folder, "one.timeline.json"), "{\"effects\":[]}");
             // Builds one song's JSON: id, name, resource key, a "Jazz" artStyle in the custom
-            // metadata and a 4.0 s wav artifact. A timeline key adds timeline metadata marked
-            // COMPLETED, and only s1 gets one (t1).
-            string song(string id, string key, string timeline = null) =>
+            // metadata and a wav artifact of the given seconds. A timeline key adds timeline
+            // metadata marked COMPLETED, and only s1 gets one (t1).
+            string song(string id, string key, int seconds, string timeline = null) =>
                 $"{{\"id\":\"{id}\",\"name\":\"Song {id}\",\"resource_key\":\"{key}\",\"metadata\":{{\"custom\":{{\"artStyle\":[\"Jazz\"]}}}}," +
-                "\"artifacts\":{\"original\":{\"technical_specs\":{\"duration\":4.0,\"format\":\"wav\"}}}" +
+                $"\"artifacts\":{{\"original\":{{\"technical_specs\":{{\"duration\":{seconds}.0,\"format\":\"wav\"}}}}}}" +
                 (timeline == null ? "" : $",\"timeline_metadata\":{{\"status\":\"COMPLETED\",\"resource_key\":\"{timeline}\"}}") + "}";
             // With withPlaylists false, the reply's data field is JSON null.
-            string data = withPlaylists ? $"[{{\"playlist_id\":\"p1\",\"name\":\"Gift_Song\",\"songs\":[{song("s1", "k1", "t1")},{song("s2", "k2")},{song("s3", "k3")}]}}]" : "null";
+            string data = withPlaylists ? $"[{{\"playlist_id\":\"p1\",\"name\":\"Gift_Song\",\"songs\":[{song("s1", "k1", lengthOf(0), "t1")},{song("s2", "k2", lengthOf(1))},{song("s3", "k3", lengthOf(2))}]}}]" : "null";
             Backend.Rest("GET", "/api/vr/public/world/w1/playlists", $"{{\"status\":\"success\",\"statusCode\":200,\"data\":{data}}}");
             // Each resource key answers with a URL under the backend's /files path and a fileName.
-            // k3 points at three.wav, which is never written to Folder, so that download fails.
+            // A song past the end of songSeconds (k3 by default) points at a file that is not
+            // written to Folder, so that download fails.
             // The version segment in the path is empty.
             foreach (var (key, file) in new[] { ("k1", "one.wav"), ("k2", "two.wav"), ("k3", "three.wav"), ("t1", "one.timeline.json") })
                 Backend.Rest("GET", $"/api/resources/{key}/versions//url", $"{{\"url\":\"{Backend.BaseUrl}/files/{file}\",\"metadata\":{{\"fileName\":\"{file}\"}}}}");
@@ -100,13 +118,14 @@
             Wait(() => Storage.MusicPlayer != null);
         }
 
-        /// <summary>Joins and waits until every song's download has ended (the third one fails).</summary>
+        /// <summary>Joins and waits until every song's download has ended (one without a file fails).</summary>
         public void JoinAndDownload()
         {
             Join();
-            // Waits for s3 to be Failed and s2 to be Completed; s1 is not checked here.
-            Wait(() => Storage.Downloader.GetStatusForSong("s3") == DownloadStatus.Failed
-                       && Storage.Downloader.GetStatusForSong("s2") == DownloadStatus.Completed);
+            // A song with a file ends Completed, one without ends Failed; s1 is not checked here.
+            bool ended(string id, int number) => Storage.Downloader.GetStatusForSong(id)
+                == (number <= _servedSongs ? DownloadStatus.Completed : DownloadStatus.Failed);
+            Wait(() => ended("s3", 3) && ended("s2", 2));
         }
 
         public static void Wait(Func<bool> done)
